The system information offers the board's brand and model, and the operating system's name and version, only as separate values. A view that wants one line for either has to join them itself and cope with values that have not arrived yet. Offer each pair as one ready display text that is tidy when a part is missing and refreshes whenever either part is written. The separate values stay as they are.

BoardBrand, BoardModel, Os and OsVersion are independent nullable strings, and each setter stores its value and raises PropertyChanged for its own name only. Nothing here expresses that brand and model belong together, or name and version. Anything that wants "brand model" on one line must combine two bindings and decide for itself what a null half looks like. Since the home tab's view model exposes this object as SysInfo, the joined text belongs here, next to the values it is built from.

I want the joined texts to be computed, read-only properties. The alternative is two more stored strings in the style of the existing ones, but then whoever fills in the parts must also remember to write the combination, and it goes stale as soon as one part is assigned alone. A computed property cannot disagree with its parts. The price is that it has no setter to announce it, so the four part setters have to raise a second notification for the joined name. They do this after their own, with the field already assigned, so a binding that reads back at that moment gets the new text.

The joining rule sits in one private static helper used by both pairs. It trims each part, puts a space between them, trims the result, and returns null when nothing is left. Trimming matters because hardware description strings probably arrive with padding now and then. Returning null rather than an empty string keeps the convention that an unset value is null, so a binding can treat the joined text like the board and system values beside it.

Take a BoardBrand of "Contoso " with a trailing space and a BoardModel of "X100". Today a reader gets those two strings, and plain joining with a space shows two blanks in the middle; the new text is "Contoso X100". If only Os is set, to "Windows", the operating system text is "Windows" with no trailing blank, and once OsVersion becomes "11" it is announced again and reads "Windows 11". With both parts null the inner text is a single space, which trims to nothing, so the result is null. I do not try to detect a version string that already repeats the system name; whether that occurs depends on what the query code stores, which still has to be checked before a view switches over.

The individual properties keep their names, types and stored values, untrimmed. The one thing existing subscribers can notice is an extra PropertyChanged for the joined name when one of the four parts is written. The processor and graphics card names, which other code tests with Contains, are not involved. A test should pin down both parts set, each part alone, neither set, and padded parts, and should also check that assigning either half raises the notification for the joined text, including when the same value is assigned again. The header comment gains a sentence so that the description covers the joined texts.

@@ -4,7 +4,9 @@
  * processor and graphics card names, which start empty because the Tools tab and the monitoring
  * test them with Contains before the WMI query answers. Each setter raises PropertyChanged on
  * every assignment, so the view refreshes whenever a value is written, even with the same text.
- * Numeric values such as memory are stored as already formatted text.
+ * Numeric values such as memory are stored as already formatted text. The board and the operating
+ * system can also be read as one joined text each, which is never stored and is announced again
+ * whenever one of its two parts is written.
  */
 using AlmeVan.Data.ViewModels;
 
@@ -28,18 +30,36 @@
         private string? _boardModel;
         private string? _os;
         private string? _osVersion;
+
+        /// <summary>
+        /// Joins two parts with a space, leaving out a missing one. Null when both are missing.
+        /// </summary>
+        private static string? JoinParts(string? first, string? second)
+        {
+            var text = $"{first?.Trim()} {second?.Trim()}".Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public string? CpuName { get => _cpuName; set { _cpuName = value; OnPropertyChanged(nameof(CpuName)); } }
         public string? Core { get => _core; set { _core = value; OnPropertyChanged(nameof(Core)); } }
         public string? CoreCount { get => _coreCount; set { _coreCount = value; OnPropertyChanged(nameof(CoreCount)); } }
         public string? Ram { get => _ram; set { _ram = value; OnPropertyChanged(nameof(Ram)); } }
         public string? GpuName { get => _gpuName; set { _gpuName = value; OnPropertyChanged(nameof(GpuName)); } }
         public string? GpuDriver { get => _gpuDriver; set { _gpuDriver = value; OnPropertyChanged(nameof(GpuDriver)); } }
-        public string? BoardBrand { get => _boardBrand; set { _boardBrand = value; OnPropertyChanged(nameof(BoardBrand)); } }
-        public string? BoardModel { get => _boardModel; set { _boardModel = value; OnPropertyChanged(nameof(BoardModel)); } }
-        public string? Os { get => _os; set { _os = value; OnPropertyChanged(nameof(Os)); } }
+        public string? BoardBrand { get => _boardBrand; set { _boardBrand = value; OnPropertyChanged(nameof(BoardBrand)); OnPropertyChanged(nameof(BoardSummary)); } }
+        public string? BoardModel { get => _boardModel; set { _boardModel = value; OnPropertyChanged(nameof(BoardModel)); OnPropertyChanged(nameof(BoardSummary)); } }
+        /// <summary>
+        /// Board brand and model as one line
+        /// </summary>
+        public string? BoardSummary => JoinParts(_boardBrand, _boardModel);
+        public string? Os { get => _os; set { _os = value; OnPropertyChanged(nameof(Os)); OnPropertyChanged(nameof(OsSummary)); } }
         /// <summary>
         /// Operation System version display
         /// </summary>
-        public string? OsVersion { get => _osVersion; set { _osVersion = value; OnPropertyChanged(nameof(OsVersion)); } }
+        public string? OsVersion { get => _osVersion; set { _osVersion = value; OnPropertyChanged(nameof(OsVersion)); OnPropertyChanged(nameof(OsSummary)); } }
+        /// <summary>
+        /// Operating system name and version as one line
+        /// </summary>
+        public string? OsSummary => JoinParts(_os, _osVersion);
     }
 }
